Handing the move controller a different wall furniture item while a move is in progress leaves the previous item's template on screen and its move uncancelled. Switching mid-move should end the old move cleanly and continue with the new item, without deactivating first.

SetWallFurniture only overwrites PlacedWallFurnitureItem. That is enough before activation, but if WallFurnitureTemplateController is already in use, the template still belongs to the item that has just been forgotten. The field's own comment admits the weakness: the prefab key for both Pop and Push comes from this item, and they agree only as long as it isn't swapped mid-use. The equipment view keeps one instance of this controller under a fixed key and fetches it from there, so a second item arriving at a controller that is still busy is a plausible case.

I want the setter to perform the whole switch when a template is out. The order matters: the old item has to have its move cancelled and its template pushed while PlacedWallFurnitureItem still points at it, because the key is read from that field. Only then is the new item stored and a template spawned for it. Merely remembering the old prefab key would fix the pool slot but would leave the player steering the wrong template and the old item's move pending, so I prefer the full swap.

Take item A active and item B passed in. Today the field becomes B while the template remains A's, and a later Push would use B's key for it. With the change, A.CancelMove() runs, A's template goes back under A's key, the field becomes B, and SpawnFurnitureTemplate supplies B's template. Passing A again while A is active keeps the current template and just reassigns the same reference, so the player's positioning is not reset. With no template in use, the call stores the item as it does now.

Null is still accepted while inactive. During a move it now fails in the setter, since spawning needs MainItem; the method comment should say so. A test should pin down the order of cancel, push and spawn for A then B, that each template returns under its own key, and that repeating A triggers none of them. It still has to be checked that CancelMove does not itself deactivate the controller.

@@ -31,8 +31,8 @@
         protected WallFurnitureItemTemplateController WallFurnitureTemplateController;
 
         /// <summary>
-        /// The prefab key for Pop and Push both comes from this item, so both calls use the same
-        /// pool slot as long as it isn't swapped mid-use.
+        /// The prefab key for Pop and Push both comes from this item, so a template in use must be
+        /// pushed before this changes; SetWallFurniture takes care of that.
         /// </summary>
         protected WallFurnitureItemPlacedController PlacedWallFurnitureItem;
 
@@ -42,12 +42,31 @@
         }
 
         /// <summary>
-        /// Call before activation; GetFurnitureTemplate reads MainItem from this value without
-        /// checking it for null.
+        /// Call before activation, or while active to switch the move to another item;
+        /// GetFurnitureTemplate reads MainItem from this value without checking it for null.
         /// </summary>
         public void SetWallFurniture(WallFurnitureItemPlacedController placedWallFurnitureItem)
         {
+            // Passing the item that is already being moved keeps its current template.
+            var switchTemplate = WallFurnitureTemplateController != null && placedWallFurnitureItem != PlacedWallFurnitureItem;
+
+            if (switchTemplate)
+            {
+                // Must run while the field still holds the old item, whose prefab is the pool key.
+                if (PlacedWallFurnitureItem != null)
+                {
+                    PlacedWallFurnitureItem.CancelMove();
+                }
+
+                PushModelToPull();
+            }
+
             PlacedWallFurnitureItem = placedWallFurnitureItem;
+
+            if (switchTemplate)
+            {
+                SpawnFurnitureTemplate();
+            }
         }
 
         protected override void OnActivate()
